The unit cell generator is tested with body centering only, so its handling of primitive, base and face centering is never exercised. A regression in the extra points it adds for those centerings, or in where it puts them relative to the corners, would go unnoticed. Every centering should be checked on the same orthorhombic lattice, with the existing body-centred expectations kept as they are.

The last test solves a lattice with edge A left at its default of 1, edge B at 2 and edge C at 3, all at right angles. It feeds that into a Unit Cell Generator with S = Orthorhombic and C = I. It checks the reported lattice system, the vertices of cell {0;0;0} and the cell's bounding Brep. That is the only place the unit cell generator is exercised at all. The cell constructor, by contrast, has a theory that runs P, I, C and F. So the generator's treatment of three of the four centerings is untested.

I want the generator's test to become a theory over the centering, with the vertex list as the other parameter. The lattice system and Brep checks stay as they are, because neither depends on the centering: the system is asked for explicitly, and the bounding box spans the same eight corners. I could write three separate facts instead. But they would repeat the whole canvas definition and differ in one input and one string, which is exactly what the neighbouring centering theory already avoids. A theory row keeps the existing I expectation character for character, so no check is loosened.

The expected strings follow the ordering that the current I case and the cell constructor theory both show. The root comes first, then the eight corners around the bottom face and then around the top, then any further face centres. For P the root is the first corner, so nothing precedes the corners, and the list is just 0,0,0; 1,0,0; 1,2,0; 0,2,0; 0,0,3; 1,0,3; 1,2,3; 0,2,3. For I the root is the body centre 0.5,1,1.5, as the current test already asserts. For C the root is the bottom face centre 0.5,1,0 and the top face centre 0.5,1,3 follows the corners. For F the root is again 0.5,1,0. After the corners come the top centre and then the four side centres, in the cell constructor's order: the y = 0 face at 0.5,0,1.5, the y = 2 face at 0.5,2,1.5, the x = 1 face at 1,1,1.5 and the x = 0 face at 0,1,1.5. Orthorhombic admits all four centerings, and the cell constructor theory already uses C with Orthorhombic, so no row should trigger a fallback that changes the reported system.

The edge case worth noting is that these lengths are deliberately unequal (1, 2, 3). A face centre placed with the wrong axis shows up as a swapped coordinate, such as 0,0.5,1.5 instead of 0.5,0,1.5. On the unit-edge lattice of the constructor theory that mistake would be masked. The uneven heights also separate the bottom centre at z = 0 from the top centre at z = 3, so a root taken from the wrong face is caught. I rename the test to say it covers every centering, and add a summary comment that states the lattice and the ordering the rows rely on.

@@ -182,16 +182,25 @@
             Assert.Equal(8, Canvas.Value(lines, "cells.Unique Nodes {0;0;0}").Split(';').Length);
         }
 
-        [Fact]
-        public void UnitCellGeneratorGivesTheCellsVerticesAndBrep()
+        /// <summary>
+        /// Edges 1, 2 and 3 at right angles make every face centre distinct, so a point placed on
+        /// the wrong axis shows. The root comes first, then the eight corners, then any further
+        /// face centres in the same order as the cell constructor gives them.
+        /// </summary>
+        [Theory]
+        [InlineData("P", "0,0,0; 1,0,0; 1,2,0; 0,2,0; 0,0,3; 1,0,3; 1,2,3; 0,2,3")]
+        [InlineData("I", "0.5,1,1.5; 0,0,0; 1,0,0; 1,2,0; 0,2,0; 0,0,3; 1,0,3; 1,2,3; 0,2,3")]
+        [InlineData("C", "0.5,1,0; 0,0,0; 1,0,0; 1,2,0; 0,2,0; 0,0,3; 1,0,3; 1,2,3; 0,2,3; 0.5,1,3")]
+        [InlineData("F", "0.5,1,0; 0,0,0; 1,0,0; 1,2,0; 0,2,0; 0,0,3; 1,0,3; 1,2,3; 0,2,3; 0.5,1,3; 0.5,0,1.5; 0.5,2,1.5; 1,1,1.5; 0,1,1.5")]
+        public void UnitCellGeneratorGivesTheCellsVerticesAndBrepForEachCentering(string centering, string vertices)
         {
             string[] lines = Canvas.Solve(
                 "lattice = Parallelepiped Lattice Generator", "lattice.Edge B = 2", "lattice.Edge C = 3",
                 "lattice.Alpha = " + Right, "lattice.Beta = " + Right, "lattice.Gamma = " + Right,
-                "cell = Unit Cell Generator", "cell.L = lattice.L", "cell.N = lattice.N", "cell.S = Orthorhombic", "cell.C = I");
+                "cell = Unit Cell Generator", "cell.L = lattice.L", "cell.N = lattice.N", "cell.S = Orthorhombic", "cell.C = " + centering);
 
             Assert.Equal("Orthorhombic", Canvas.Value(lines, "cell.Lattice System"));
-            Assert.Equal("0.5,1,1.5; 0,0,0; 1,0,0; 1,2,0; 0,2,0; 0,0,3; 1,0,3; 1,2,3; 0,2,3", Canvas.Value(lines, "cell.Cell Vertices {0;0;0}"));
+            Assert.Equal(vertices, Canvas.Value(lines, "cell.Cell Vertices {0;0;0}"));
             Assert.Equal("Brep 6 faces, box 0,0,0 to 1,2,3", Canvas.Value(lines, "cell.Cell Bounding BRep {0;0;0}"));
         }
     }
